The edit_mleader_topology schema spells out the same closed-object shape in two places, and each keeps a hand-written list of required names apart from the properties themselves. A new property can be declared and then silently stay optional because nobody extended the list. The per-action rules are also nested three conditions deep, and the x and y limits of a point are written twice. Please simplify this so that a property is required unless it is plainly marked otherwise, and each shared shape is stated once. The generated schema must stay exactly the same, including key order.

The code here builds a JSON Schema as a tree of System.Text.Json nodes. There are two kinds of object in it that refuse unknown keys: the top-level operation, and one branch for each action. Both write out the same four entries by hand: type is "object", additionalProperties is false, then properties, then required. Nothing ties the two copies together beyond the fact that they currently read alike.

The more awkward part is the required list. In Action, a JsonArray starts with "action", and nearly every assignment into props is followed by a required.Add that repeats the same name as a string. In Operation the same job is done by a literal array of four names placed after the whole properties object. In both cases one fact, that a property exists and is mandatory, is recorded twice.

That duplication fails quietly. If someone adds a property to props and forgets the second line, the schema still builds and still accepts well-formed requests. It merely stops insisting on the new key, and the omission surfaces later, wherever the request is actually handled. A misspelt name in the list fails in the other direction: additionalProperties is false, so a required name with no matching property makes that branch impossible to satisfy.

Looking at what the actions demand, the rule is really the reverse of how it is written. Every property is required, with a single exception: leader_index under add_line, which the existing comment says may be an index, null or left out. So I want required to be the default and the exception to be named. A small helper, Closed, takes the properties and any optional names, walks the properties in order, and collects every key that is not optional.

The order of that walk matters to me, because the output should not move at all. JsonObject enumerates its entries in the order they were added, and Action adds them in the same order in which it adds the required names today. The result therefore lists the same names in the same sequence. For a validator the order of required is irrelevant, but the schema is also text that a client may read or compare, so I prefer to keep it identical.

Take insert_vertex as an example. Today the array starts as "action", the last else adds "leader_line_index", the check against remove_line adds "vertex_index", and the innermost check adds "point_wcs". With Closed, props receives action, leader_line_index, vertex_index and point_wcs in that order, no optional name is passed, and required comes out as those four names in that order. For remove_vertex the point_wcs step is skipped both ways, leaving three names.

The add_line case is the one that exercises the exception. Today its required list is "action" and "vertices_wcs", because leader_index is deliberately never added. Under the new code the call is Closed(props, "leader_index"), the walk skips that key, and the list is again "action" and "vertices_wcs". The remove_branch action uses the same property name but passes nothing as optional, so leader_index stays mandatory there. That is why the optional name belongs to the call and not to some global set of names.

Once Closed exists, the nesting in Action has little reason to remain. The add_line and remove_branch cases can each return as soon as their properties are complete, and the remaining three actions share the line index. From there one check adds vertex_index for anything but remove_line, and a second adds point_wcs for insert_vertex. The second check no longer needs to sit inside the first, since insert_vertex always passes both.

I considered a table of property sets per action, or having the caller hand in the shapes for each action. Either would remove the conditions altogether, but it would also move the knowledge of each action to a new place and make the result harder to compare with the present code. Keeping Action keyed on the name, with flat checks, fixes the real problem at a smaller cost. I also considered a helper that adds a property and its required entry together, but that needs both collections passed around and still leaves Operation with its own list.

Operation needs slightly more care because it carries a description after required. I build the object with Closed first and then assign description on the returned schema, which appends it as the last key, exactly where it sits now. Its method becomes a block body for that reason. The four names in the present literal are operation, handles, expected_geometry_token and edits; the properties have to be declared in that same sequence for the derived list to match, and that is something to confirm by comparing the serialized output.

The point schema has a smaller case of the same thing. Its prefixItems hold two identical number objects, each with a minimum of -1e6 and a maximum of 1e6, followed by a const of 0 for z. If the drawing range ever changes, one axis could be widened and the other forgotten. A Coordinate helper states the range once and is called twice. It must be called twice and not stored in a local, because a node can have only one parent and placing one instance in two slots throws.

The same ownership rule applies to Closed. It receives a properties object that has just been built and belongs to nobody, reads its keys, and then attaches it to the new schema. Action creates props on every call and Operation passes a fresh object, so neither hands over a node that already has a parent. The required array is created inside Closed for each call. The only addition outside the class is the System namespace, which I need for Array.IndexOf when testing a key against the optional names.

Callers should see no difference. Operation keeps its name, takes no arguments and still returns a JsonObject, and the rest of the program adds that result to a list of operations in the modify schema. The comments do need attention: the file header should mention where required now comes from, the remark about leader_index should refer to the optional argument, and the remark about foreign keys should follow the flattened code. A point_wcs sent with remove_vertex is still rejected, since additionalProperties stays false.

For a test, the strongest check is to compare the serialized text of Operation() with the text it produces today, which covers key order, required lists and limits together. Beyond that I would pin the behaviour that could plausibly drift: add_line passes without leader_index, remove_branch fails without it, insert_vertex fails without point_wcs, and an x or y of 1000001 is refused while 1000000 is accepted. A second call to Operation() should also succeed and give an equal tree, which guards against a node being shared by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds the JSON Schema that validates a single edit_mleader_topology request. Operation
  * assembles the top-level object and, for the edits array, calls Action once per action name to
- * get one sub-schema each. Action in turn draws on Index and Point for its property shapes. Every
+ * get one sub-schema each. Action in turn draws on Index and Point for its property shapes. Both
+ * Operation and Action wrap their properties with Closed, which derives the required list. Every
  * helper returns a freshly built node, so no child node is shared within the finished tree.
  */
+using System;
 using System.Text.Json.Nodes;
 
 namespace NanoCAD.McpServer;
@@ -18,6 +20,12 @@
         new() { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = int.MaxValue };
 
     /// <summary>
+    /// Describes one x or y value of a WCS point. Like Index, it is built anew on each call.
+    /// </summary>
+    private static JsonObject Coordinate() =>
+        new() { ["type"] = "number", ["minimum"] = -1e6, ["maximum"] = 1e6 };
+
+    /// <summary>
     /// Describes a WCS point as exactly three numbers: x and y each within -1e6..1e6, and z fixed
     /// at 0, so only points on the XY plane pass. Setting items to false rejects any element beyond
     /// the three prefixItems.
@@ -28,19 +36,7 @@
         ["minItems"] = 3,
         ["maxItems"] = 3,
         ["prefixItems"] = new JsonArray(
-            new JsonObject
-            {
-                ["type"] = "number",
-                ["minimum"] = -1e6,
-                ["maximum"] = 1e6
-            },
-            new JsonObject
-            {
-                ["type"] = "number",
-                ["minimum"] = -1e6,
-                ["maximum"] = 1e6
-            },
-            new JsonObject { ["const"] = 0 }),
+            Coordinate(), Coordinate(), new JsonObject { ["const"] = 0 }),
         ["items"] = false
     };
 
@@ -54,8 +50,7 @@
         {
             ["action"] = new JsonObject { ["const"] = action }
         };
-        JsonArray required = new("action");
-        // leader_index is not added to required here, so add_line accepts it as an index, as null,
+        // leader_index goes to Closed as optional, so add_line accepts it as an index, as null,
         // or left out.
         if (action == "add_line")
         {
@@ -72,37 +67,48 @@
                 ["minItems"] = 2,
                 ["items"] = Point()
             };
-            required.Add("vertices_wcs");
+            return Closed(props, "leader_index");
         }
-        else if (action == "remove_branch")
+        if (action == "remove_branch")
         {
             props["leader_index"] = Index();
-            required.Add("leader_index");
+            return Closed(props);
         }
-        else
+        props["leader_line_index"] = Index();
+        // Both vertex actions need leader_line_index and vertex_index. For example,
+        // remove_vertex stops after vertex_index, while insert_vertex also requires point_wcs.
+        if (action != "remove_line")
         {
-            props["leader_line_index"] = Index();
-            required.Add("leader_line_index");
-            // Both vertex actions need leader_line_index and vertex_index. For example,
-            // remove_vertex stops after vertex_index, while insert_vertex also requires point_wcs.
-            if (action != "remove_line")
+            props["vertex_index"] = Index();
+        }
+        if (action == "insert_vertex")
+        {
+            props["point_wcs"] = Point();
+        }
+        // Because Closed allows no undeclared key, one that belongs to another action fails this
+        // branch. For example, point_wcs sent with remove_vertex is rejected.
+        return Closed(props);
+    }
+
+    /// <summary>
+    /// Wraps properties in an object schema that rejects any other key. Every property is
+    /// required, in the order it was added, except those named in optional.
+    /// </summary>
+    private static JsonObject Closed(JsonObject properties, params string[] optional)
+    {
+        JsonArray required = new();
+        foreach (var property in properties)
+        {
+            if (Array.IndexOf(optional, property.Key) < 0)
             {
-                props["vertex_index"] = Index();
-                required.Add("vertex_index");
-                if (action == "insert_vertex")
-                {
-                    props["point_wcs"] = Point();
-                    required.Add("point_wcs");
-                }
+                required.Add(property.Key);
             }
         }
-        // Because additionalProperties is false, a key that belongs to another action fails this
-        // branch. For example, point_wcs sent with remove_vertex is rejected.
         return new JsonObject
         {
             ["type"] = "object",
             ["additionalProperties"] = false,
-            ["properties"] = props,
+            ["properties"] = properties,
             ["required"] = required
         };
     }
@@ -110,11 +116,9 @@
     /// <summary>
     /// Every property named in required must be present, and any other top-level key is rejected.
     /// </summary>
-    internal static JsonObject Operation() => new()
+    internal static JsonObject Operation()
     {
-        ["type"] = "object",
-        ["additionalProperties"] = false,
-        ["properties"] = new JsonObject
+        JsonObject schema = Closed(new JsonObject
         {
             ["operation"] = new JsonObject
             {
@@ -148,10 +152,8 @@
                         Action("remove_vertex"))
                 }
             }
-        },
-        ["required"] = new JsonArray(
-            "operation", "handles", "expected_geometry_token", "edits"),
-        ["description"] =
+        });
+        schema["description"] =
             "Edit native branch/line/vertex topology of one existing ordinary " +
             "straight XY MText-content MLeader; retain its real object, raw " +
             "content, style and owned data. Read complete " +
@@ -166,6 +168,7 @@
             "surviving line are necessary; erase removes the complete callout. " +
             "Native text/dogleg/landing may reflow; inspect actual result. No " +
             "artificial branch/vertex-count ceiling. Sole operation; Undo/recovery " +
-            "is not guaranteed and does not require extra consent."
-    };
+            "is not guaranteed and does not require extra consent.";
+        return schema;
+    }
 }
